When a payment is recorded with the account field left at its default, the debit and credit sides each carry their own copy of the same account query, differing only in the column. Define that rule once so the two sides cannot drift apart. Resulting accounts must not change.

When txtContaC still holds its ValorPadrao, the present code opens a query for the largest Debito among the installment's Grupo 1 rows and, if it is above 0, adds it as Credito. When txtContaD still holds its ValorPadrao, the other side runs the same query for the largest Credito and adds it as Debito. The two SQL strings share the join to TipoContas, the ControleTitulo and Parcela filters and the Grupo 1 condition; only the column name differs. Anyone who adjusts which rows count has to find and change both long literals, and missing one would leave the two sides following different rules without any compile error.

I want one private method that takes the column name, the title control and the installment number, and returns the account. The crossing of sides, where Debito feeds Credito and the reverse, stays at the call sites, because that is the real difference between them. I could fold the BuscarContaForcli fallback in as well, but the credit side passes 1 while the other side has its own handling with byUsaContaForcli, so a shared fallback would need extra parameters and hide more than it saves.

The query text that reaches the server stays identical, and the method keeps reading through fTbl, so that field is left on the same result as today. ISNULL over MAX yields 0 when no row matches, so the strict greater-than-zero test still sends that case to the fallback. The method is private, so screens that create FrmLiquidar are unaffected.

Take an installment whose matching rows have Debito 1120 and 1135. Today the query returns 1135 and Credito receives 1135; through the shared method it returns 1135 and Credito receives the same. With no matching rows both versions get 0 and call BuscarContaForcli(1, ...). A test should pin both cases on each side, using different Debito and Credito values so that a swapped column name shows up.

@@ -240,9 +240,9 @@
                     {
                         if (txtContaC.Text == txtContaC.ValorPadrao)
                         {
-                            fTbl.OpenService("SELECT ISNULL(MAX(Debito), 0) AS Debito FROM TituloParcelas INNER JOIN TipoContas ON TituloParcelas.Tipo = TipoContas.Codigo WHERE ControleTitulo = " + byControleTitulo.ToString() + " AND Parcela = " + byParcela.ToString() + " AND TipoContas.Grupo = 1", "#temp", "CRP0001");
-                            if (fTbl.Field<int>("Debito") > 0)
-                                fSQL.Add("Credito", fTbl.Field<int>("Debito"));
+                            int byContaGrupo1 = BuscarMaiorContaGrupo1("Debito", byControleTitulo, byParcela);
+                            if (byContaGrupo1 > 0)
+                                fSQL.Add("Credito", byContaGrupo1);
                             else
                                 fSQL.Add("Credito", Funcoes.BuscarContaForcli(1, tblTit.Field<int>("Codigo"), 0));
                         }
@@ -251,9 +251,9 @@
                     {
                         if (txtContaD.Text == txtContaD.ValorPadrao)
                         {
-                            fTbl.OpenService("SELECT ISNULL(MAX(Credito), 0) AS Credito FROM TituloParcelas INNER JOIN TipoContas ON TituloParcelas.Tipo = TipoContas.Codigo WHERE ControleTitulo = " + byControleTitulo.ToString() + " AND Parcela = " + byParcela.ToString() + " AND TipoContas.Grupo = 1", "#temp", "CRP0001");
-                            if (fTbl.Field<int>("Credito") > 0)
-                                fSQL.Add("Debito", fTbl.Field<int>("Credito"));
+                            int byContaGrupo1 = BuscarMaiorContaGrupo1("Credito", byControleTitulo, byParcela);
+                            if (byContaGrupo1 > 0)
+                                fSQL.Add("Debito", byContaGrupo1);
                             else
                             {
                                 // byUsaContaForcli records that lookup 5 returned a nonzero
@@ -565,6 +565,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the largest value of the given account column (Debito or Credito) among the
+        /// Grupo 1 rows of the installment, or 0 when there is none. The query is opened on fTbl.
+        /// </summary>
+        private int BuscarMaiorContaGrupo1(string byColuna, double byControleTitulo, int byParcela)
+        {
+            fTbl.OpenService("SELECT ISNULL(MAX(" + byColuna + "), 0) AS " + byColuna + " FROM TituloParcelas INNER JOIN TipoContas ON TituloParcelas.Tipo = TipoContas.Codigo WHERE ControleTitulo = " + byControleTitulo.ToString() + " AND Parcela = " + byParcela.ToString() + " AND TipoContas.Grupo = 1", "#temp", "CRP0001");
+            return fTbl.Field<int>(byColuna);
+        }
         #endregion
         #region Eventos
         /// <summary>
